When the user asks for the background service to be started from the failure screen, the screen closes before the start is attempted. If the start then fails, the error only reaches the log, and the user is left with no service and no sign of what happened.

Keep the screen open while the service is being started and close it only once that has gone through. After a failed start it should stay open, ready for another try, and offer the view a bindable indication of the failure. That indication should clear on each new attempt and whenever the screen is activated.

StartService currently sets CanStartService to false, awaits TryCloseAsync, and only then goes to the worker thread to query the status and start the service. By the time anything can go wrong, the screen that offered the action is already gone. The catch for LorbeRelCoreException writes "Failed to start service" to the log and does nothing else, so the outcome that matters most to the user is the one they are never told about.

The order also makes CanStartService less useful than it is meant to be. It doubles as the bound enabled state of the start action, yet for almost all the time it is false the screen has been closed. When it returns to true after a failure, there is no open screen on which a re-enabled action could be pressed. The retry support is effectively there, but the early close makes it unreachable.

The central step is therefore to move the close behind the worker call. TryCloseAsync then runs only when the status query and any start have completed without throwing, directly before CloseServiceFailureScreenMessage is published. I keep those two in their present relative order, so whoever handles the message still receives it after this screen has asked to close.

Keeping the screen open is not quite enough by itself. After a failure the action would be briefly disabled and then enabled again, which looks much like a click that did nothing. The view needs something to bind a message to, so I add a HasStartFailed property that notifies through Set like the neighbouring properties. Its setter is private, because only the view model knows how the start ended. The wording shown to the user belongs in the view, so a flag suits this better than a text property. The view still has to bind to it; without that, the user at least keeps the screen and the action.

The alternative the code suggests is to leave the early close alone and publish some failure event from the catch block, so that another part of the program reopens the screen or shows a popup. That needs a new message type and a handler elsewhere, and it would make the screen vanish and come back. Another option is to retry silently a few times, but a service that cannot start would still end in the same silence, only later. Staying open is simpler and leaves the decision with the user.

The flag has to be cleared in two places. A new attempt clears it together with disabling the action, so an old failure is not displayed while the service is being started again. Activation clears it as well, since the same instance may probably be shown more than once, and a failure from an earlier showing says nothing about the current one. I do this before the shown event is published, so the state is already clean at that point.

Take a stopped service whose start throws a LorbeRelCoreException. Under the present lines the screen closes, the error is logged, no close message goes out, and nothing on display has changed to explain it. Under the new lines TryCloseAsync is never reached, the same error is logged, HasStartFailed becomes true, and the finally block puts CanStartService back to true on a screen that is still open. A second click sets HasStartFailed to false and tries again; if that start succeeds, the screen closes and the message is published.

Now take a service that starts cleanly, or one that is already in some status other than Stopped. In both cases the worker call returns normally, the screen closes and the message is published, with HasStartFailed false throughout. The one difference the user can notice is timing: the screen remains visible, with its action disabled, until the call returns. The call runs on the thread pool, so the interface stays responsive meanwhile.

Two edges deserve thought. The user may close the screen by hand while the start is running, in which case TryCloseAsync is called on a screen that is already closed; that is probably harmless, but it should be checked with the way this screen is hosted. Exceptions other than LorbeRelCoreException still escape the catch as they do now, and I leave that alone: they do not set the flag, and widening the catch would be a separate decision.

Tests should use a controller stub that reports Stopped and throws LorbeRelCoreException on start, and pin down that the screen is not closed, the close message is not published, HasStartFailed is true and CanStartService is true again. A second attempt that succeeds should clear the flag, then close, then publish, in that order. A further case should activate the screen after a failure and find the flag false. The comments describing the old order, including the summary at the top, have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Screen shown when the background service has failed, letting the user start it again. Activation
- * publishes a shown event. StartService first applies the background-process choice and publishes
- * a click event. Then, guarded by CanStartService, it closes this screen, starts the service on a
- * worker thread if its status reads Stopped, and publishes a message on the UI thread asking the
- * failure screen to close. CanStartService serves both as the re-entry guard and as the bound
- * enabled state of the start action.
+ * clears any earlier start failure and publishes a shown event. StartService first applies the
+ * background-process choice and publishes a click event. Then, guarded by CanStartService, it
+ * starts the service on a worker thread if its status reads Stopped, closes this screen, and
+ * publishes a message on the UI thread asking the failure screen to close. When the start fails,
+ * the screen stays open and HasStartFailed is set, so the user can see the failure and try again.
+ * CanStartService serves both as the re-entry guard and as the bound enabled state of the start
+ * action.
  */
 using ServiceStatus = LorbeRel.Core.Contracts.Models.Resiliency.ServiceStatus;
 using System;
@@ -38,6 +40,10 @@
         /// </summary>
         private bool _canStartService = true;
         private bool _allowBackgroundProcesses = true;
+        /// <summary>
+        /// Starts false: no failure is reported until a start attempt has actually failed.
+        /// </summary>
+        private bool _hasStartFailed;
 
         public ServiceFailureViewModel(IServiceController serviceController,
             IEventFacade eventFacade,
@@ -60,8 +66,21 @@
             set => Set(ref _allowBackgroundProcesses, value);
         }
 
+        /// <summary>
+        /// True when the latest start attempt made from this screen has failed. It is cleared when
+        /// a new attempt begins and when the screen is activated.
+        /// </summary>
+        public bool HasStartFailed
+        {
+            get => _hasStartFailed;
+            private set => Set(ref _hasStartFailed, value);
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // A failure from an earlier showing says nothing about the current one.
+            HasStartFailed = false;
+
             // The publish task is not awaited, so activation does not wait for the shown event to
             // be delivered.
             _eventFacade.Publish(new RestartServiceShown(), cancellationToken).SafeIgnore();
@@ -82,15 +101,14 @@
 
             try
             {
-                // Cleared before the first await, so a second click during the close or the status
-                // check returns at the guard; the finally block restores it whatever the outcome.
+                // Cleared before the first await, so a second click during the start or the close
+                // returns at the guard; the finally block restores it whatever the outcome.
                 CanStartService = false;
+                HasStartFailed = false;
 
-                await TryCloseAsync();
-
-                // The blocking status query and start run on the thread pool; a service in any
-                // status other than Stopped is left as is, and the close message is still
-                // published.
+                // The blocking status query and start run on the thread pool while the screen
+                // stays open; a service in any status other than Stopped is left as is, and the
+                // screen is still closed and the close message published.
                 await Task.Run(() =>
                 {
                     var serviceStatus = _serviceController.GetServiceStatus();
@@ -100,13 +118,19 @@
                     }
                 });
 
+                // Reached only when the start did not throw, so a failed start leaves the screen
+                // open for another attempt.
+                await TryCloseAsync();
+
                 await _eventFacade.PublishOnUIThreadAsync(new CloseServiceFailureScreenMessage());
             }
             catch (LorbeRelCoreException e)
             {
-                // Only LorbeRelCoreException is caught here; when it is thrown, the error is
-                // logged and the close message is not published.
+                // Only LorbeRelCoreException is caught here; when the start throws it, the error
+                // is logged, the failure is exposed to the view, and the screen is neither closed
+                // nor asked to close.
                 _log.Error($"Failed to start service", e);
+                HasStartFailed = true;
             }
             finally
             {
